A text frame that reports no data leaves its cell blank, both when it is first drawn and after a refresh. Someone reading the sheet cannot tell that apart from a cell that was never filled. Inline text frames do not look at the no-data state at all and simply write whatever value they hold.

Let calling code choose a text, such as "n/a", that appears in place of missing data, for frames with their own cell and for inline ones. Where no text is chosen, every sheet must come out exactly as it does today.

The gap sits in the two places that decide whether a frame writes anything. Render works out the range and its address, then enters the drawing branch only when m_textFrame.NoData is false. Refresh calls Clear and then asks the same question. In both cases a frame without data simply falls past the branch, and nothing in the class lets a caller say what should be put there instead.

The result is ambiguous on the sheet. After a Refresh, an empty cell may mean that the report has nothing for this frame, or that nobody has drawn it. The code knows which of these it is, because it has just read NoData, but that knowledge is dropped. A short text in the cell carries it through to the reader.

The inline path has a different form of the same gap. RenderInline locates the cell and takes txt.Value straight away, without consulting NoData. Whatever Value holds for an item without data is what gets written, which is probably empty or null. A rich text or repeater that embeds such an item therefore has no way to mark it either.

I want this to be opt-in. A fixed marker for every empty frame would be shorter to write, but it would alter existing workbooks, and the right wording depends on the report and its language. So the text belongs to the caller, starts out as null, and both null and the empty string mean that the cell stays as it is today.

For frames with their own cell, a read-write property called NoDataText fits better than another constructor argument. The frame is constructed once and may be refreshed many times, so the choice should be changeable between runs. The three-argument constructor also stays untouched, which matters because ReportRenderer and DrawRTCompound both create the class through it. Assigning the property does not touch the sheet; the new text shows at the next Render or Refresh.

RenderInline is static, so an instance property cannot reach it. There the text has to arrive as an argument. DrawRepeater and DrawRichText call it with four arguments today, so I keep that signature and let it pass null on to a five-argument form that holds the body. I prefer this to a static setting, which would leak one report's wording into another.

The rule for when the text applies should exist once. A small static helper, UsesNoDataText, answers it from the frame and the text, so the instance path and the inline path cannot drift apart. It checks the text before it reads NoData. With null passed in, the four-argument inline call therefore never reads NoData, just as now, and goes on to take txt.Value.

Render and Refresh then need a slightly wider question: is there anything to write at all? HasTextToRender says yes when the frame has data, or when the chosen text stands in for it. It tests NoData first, so a frame with data gets its answer from the same single check as before. With no text chosen, the whole expression reduces to the present condition.

The choice of what to write goes inside RenderTextFrame, where renderData is taken from FormattedValue. I could write the text directly from Render and Refresh instead, but that would bypass the formatting step and the try block that surround the data. By only changing what renderData holds, the text is subject to the same format flag and the same failure handling as real data. FormattedValue is not read when the text replaces it.

One consequence deserves care. A frame without data currently gets no formatting at Render, because the branch is skipped; with a text chosen it is formatted like any other frame, unless IgnoreFormatting is set. I considered forcing a plain text number format for the chosen text. That would stay behind on the cell, and a later Refresh that ignores formatting could then put real figures into a cell set up for text. Using the frame's own format avoids that.

The price is that the chosen text is treated like any other cell content. A word such as "n/a" is safe, but a text that looks like a number or a formula may be interpreted by Excel, and a number format with a section that hides text would hide it. I accept that and say in the property's remarks that the text is formatted as the data would be. Whether RenderCell does anything special with a leading equals sign still has to be checked, but that question applies to report data just as much.

Take a frame with NoData true on which Refresh(true) is called, with "n/a" as the chosen text. Under the present lines there is nowhere to put that text: Clear runs, the condition is false, and the cell stays blank. Under the new lines Clear runs, HasTextToRender returns true, and renderData becomes "n/a". If the next Refresh finds NoData false, Clear takes the "n/a" away and renderData is FormattedValue again, so the marker does not outlive its reason.

For an inline item with NoData true and an empty Value, the four-argument call yields an empty strVal both now and afterwards. The five-argument call with "n/a" yields "n/a". If the same item has NoData false and Value "12", both forms yield "12", because the text only ever replaces missing data. Style and number format remain governed by the item's own IgnoreFormatting in either form.

Tests should pin the default first: a frame without data and without a chosen text leaves the cell alone on Render and blank on Refresh, and an empty string behaves like null. Then Render and Refresh with a text should each write it, and a frame going from no data to data and back should show the text, the value and the text in turn. For the inline path, I would check that the short call still writes Value when NoData is true, and that the longer call replaces it only then.

@@ -25,6 +25,11 @@
         /// </summary>
         private Prirevia.DALBENOR.Engine.ReportData.TextFrame m_textFrame;
         /// <summary>
+        /// The text written when the text frame has no data, or null to write nothing
+        /// </summary>
+        private string m_noDataText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DrawTextFrame"/> class. 
         /// A new instance of the TextFrameItem rendering handler is created.
         /// </summary>
@@ -49,6 +54,33 @@
             logger.Exit();
         }
 
+        /// <summary>
+        /// Gets or sets the text written to the cell when the text frame has no data.
+        /// </summary>
+        /// <value>
+        /// The text that stands in for the missing data.
+        /// Null (the default) or an empty string writes nothing for a frame without data.
+        /// </value>
+        /// <remarks>
+        /// Setting the property does not touch the sheet. The text is used the next time
+        /// Render or Refresh is called.
+        /// The text is formatted as the data of the frame would be, so the cell is ready for
+        /// real data when a later Refresh ignores formatting.
+        /// Inline text frames do not use this property; their text is passed to RenderInline.
+        /// </remarks>
+        public string NoDataText
+        {
+            get
+            {
+                return m_noDataText;
+            }
+
+            set
+            {
+                m_noDataText = value;
+            }
+        }
+
         #region ADraw functions implementations
 
         /// <summary>
@@ -61,7 +93,8 @@
             // by the frame's Name, so the named range added below is what ties them together.
             Prirevia.Office.Framework.Excel.Range range = OfficeUtils.GetLocation(m_app, m_textFrame.Location);
             string cellRange = OfficeUtils.GetAddress(range);
-            if (!m_textFrame.NoData)
+            // A frame without data is drawn only if a text was chosen to stand in for the data.
+            if (HasTextToRender())
             {
                 RenderTextFrame(!m_textFrame.IgnoreFormatting, range);
             }
@@ -85,11 +118,11 @@
         {
             Prirevia.Office.Framework.ILogEntry logger = Prirevia.Office.Framework.Log.LogEntry(this, System.Reflection.MethodBase.GetCurrentMethod());
 
-            // Clearing comes first, so a frame that now reports NoData ends up empty rather than
-            // keeping its old text.
+            // Clearing comes first, so a frame that now reports NoData ends up empty, or with
+            // NoDataText if that is set, rather than keeping its old text.
             Clear();
-            // Refreshed the text frame only if it contains data
-            if (!m_textFrame.NoData)
+            // Refreshed the text frame only if it contains data, or a text that replaces it
+            if (HasTextToRender())
             {
                 // The cell is looked up by name, not Location, so Refresh follows the cell the
                 // name now points to.
@@ -154,8 +187,16 @@
             // sees the exception.
             try
             {
-                // Obtains data from textframe object
-                string renderData = m_textFrame.FormattedValue;
+                // Obtains data from textframe object, or the text that replaces missing data
+                string renderData;
+                if (UsesNoDataText(m_textFrame, m_noDataText))
+                {
+                    renderData = m_noDataText;
+                }
+                else
+                {
+                    renderData = m_textFrame.FormattedValue;
+                }
 
                 // Applies the formatting needed an excel range before rendering data
                 if (format)
@@ -196,7 +237,33 @@
         }
 
         /// <summary>
+        /// Indicates whether there is anything to write to the cell of the text frame.
+        /// </summary>
+        /// <returns>
+        /// True if the text frame has data, or if NoDataText replaces the missing data.
+        /// </returns>
+        private bool HasTextToRender()
+        {
+            return !m_textFrame.NoData || UsesNoDataText(m_textFrame, m_noDataText);
+        }
+
+        /// <summary>
+        /// Indicates whether the given text has to be written instead of the data of a text frame.
+        /// </summary>
+        /// <param name="txt">The text frame to render</param>
+        /// <param name="noDataText">The text chosen for missing data, can be null or empty</param>
+        /// <returns>
+        /// True if a text was chosen and the text frame has no data.
+        /// </returns>
+        private static bool UsesNoDataText(Prirevia.DALBENOR.Engine.ReportData.TextFrame txt, string noDataText)
+        {
+            // The text is checked first, so NoData is not read when no text was chosen.
+            return !string.IsNullOrEmpty(noDataText) && txt.NoData;
+        }
+
+        /// <summary>
         /// Renders a text item in an inline textframe.
+        /// The value of the item is written even if the item has no data.
         /// </summary>
         /// <param name="txt">The text to render</param>
         /// <param name="renderer">Report renderer</param>
@@ -205,9 +272,36 @@
         /// <returns>The rendered excel range</returns>
         static public Prirevia.Office.Framework.Excel.Range RenderInline(Prirevia.DALBENOR.Engine.ReportData.TextFrame txt, ReportRenderer renderer, Prirevia.Office.Framework.Excel.Application app, string location)
         {
+            return RenderInline(txt, renderer, app, location, null);
+        }
+
+        /// <summary>
+        /// Renders a text item in an inline textframe, with a text that replaces missing data.
+        /// </summary>
+        /// <param name="txt">The text to render</param>
+        /// <param name="renderer">Report renderer</param>
+        /// <param name="app">Excel instance</param>
+        /// <param name="location">Cell where the text will be rendered</param>
+        /// <param name="noDataText">
+        /// The text to write if the item has no data.
+        /// Null or an empty string writes the value of the item in every case.
+        /// </param>
+        /// <returns>The rendered excel range</returns>
+        static public Prirevia.Office.Framework.Excel.Range RenderInline(Prirevia.DALBENOR.Engine.ReportData.TextFrame txt, ReportRenderer renderer, Prirevia.Office.Framework.Excel.Application app, string location, string noDataText)
+        {
             Prirevia.Office.Framework.Excel.Range rng = OfficeUtils.GetLocation(app, location);
             // Inline rendering writes Value, while RenderTextFrame writes FormattedValue.
-            string strVal = txt.Value;
+            // Both write the chosen text instead if the item has no data.
+            string strVal;
+            if (UsesNoDataText(txt, noDataText))
+            {
+                strVal = noDataText;
+            }
+            else
+            {
+                strVal = txt.Value;
+            }
+
             // The inline path reads IgnoreFormatting from the item itself and takes no format
             // flag.
             if (!txt.IgnoreFormatting)
